On the quiz the wrong button shows any number from 1 to 49, whatever the question. For products in the hundreds, the right choice is obvious. It can also equal the answer, so both buttons show the same number. The wrong option should sit close to the answer, never match it, and the spread should be adjustable in the inspector.

SetOptions puts mAnswer on one button and Random.Range(1, 50) on the other, in both branches. Answers run from 0 (a subtraction like 3 - 3) up to 361 (19 x 19). So the wrong label often has nothing to do with the question. For 19 x 19 the wrong button shows something like 27 next to 361, and the player can pick by size alone. Worse, for small sums like 2 + 1 the random draw can land exactly on 3. Then both buttons read "3", and because CheckAnswer compares label text with mAnswer.ToString(), either button counts as right and the choice means nothing.

I want the wrong option drawn from a band around the answer, with the band width exposed as a public inspector field. Designers can then make the quiz easier or harder without touching code. Tweaking the fixed 1..49 range would not help: no single range suits both 0 and 361. An offset from mAnswer scales naturally with the question. The draw goes into one small helper, so both branches of SetOptions use the same rule rather than repeating the logic.

The helper redraws while the value equals mAnswer or is negative. mAnswer is never negative, because GenerateNewEquation keeps mOperand2 no larger than mOperand1. The spread is clamped to at least 1, so mAnswer + 1 is always an acceptable result and the loop cannot get stuck, even if someone sets the field to 0 or below in the inspector. With the default spread of 5, 19 x 19 now gets a wrong option somewhere in 356..366 other than 361. 3 - 3 = 0 gets one in 1..5. 2 + 1 can no longer produce a second "3".

Callers that set up the component with AddComponent still get the default of 5 from the field initializer, so nothing else needs wiring. CheckAnswer is unchanged. Selecting the label whose text equals the answer still counts as right, and selecting the other label still counts as wrong, now reliably so. A test should pin down that the two option labels always differ and that the wrong one is non-negative and within the spread of the answer.

@@ -18,6 +18,8 @@
     public Button Option1, Option2;
     public GameObject AlertRight, AlertWrong, QuestionPanel;
     public GameObject mQuizScreen;
+    // How far, at most, the wrong option may sit from the right answer.
+    public int WrongOptionSpread = 5;
 
     // private
     private int mOperand1, mOperand2, mOperator, mAnswer;
@@ -93,6 +95,20 @@
         }
     }
 
+    // Draws a wrong option within WrongOptionSpread of the answer, never the answer itself and
+    // never negative; a spread below 1 is treated as 1 so mAnswer + 1 is always possible.
+    int GenerateWrongOption()
+    {
+        int spread = Mathf.Max(1, WrongOptionSpread);
+        int wrong;
+        do
+        {
+            wrong = mAnswer + Random.Range(-spread, spread + 1);
+        }
+        while (wrong == mAnswer || wrong < 0);
+        return wrong;
+    }
+
     void SetOptions()
     {
        // 50 of the 99 possible values are odd, so the right answer lands on Option1 slightly more
@@ -100,14 +116,14 @@
        if(Random.Range(1, 100) % 2 == 1)
        {
             Option1.transform.GetChild(0).GetComponent<Text>().text = mAnswer.ToString();
-            Option2.transform.GetChild(0).GetComponent<Text>().text = Random.Range(1, 50).ToString();
+            Option2.transform.GetChild(0).GetComponent<Text>().text = GenerateWrongOption().ToString();
             RightRef = Option1.gameObject;
             WrongRef = Option2.gameObject;
        }
        else
        {
             Option2.transform.GetChild(0).GetComponent<Text>().text = mAnswer.ToString();
-            Option1.transform.GetChild(0).GetComponent<Text>().text = Random.Range(1, 50).ToString();
+            Option1.transform.GetChild(0).GetComponent<Text>().text = GenerateWrongOption().ToString();
             RightRef = Option2.gameObject;
             WrongRef = Option1.gameObject;
         }
